Booting the game twice in one process should leave the prefabs exactly as the first boot does. Today the asset table is a long run of one-off calls, and every boot adds components to shared prefab objects again. The start boots once, but the tests boot again and again, and the server start is already guarded against that. A second boot can stack a second canvas or rigid body on the HomeScene prefab and point its ball at the wrong body. The asset table should also be readable data, like the first scene's table, so it can be checked.

Boot runs three steps: StartServer, RegisterAssets and LoadFirstScene. The start calls it once. The tests call it with their data path, most likely once per test class, so several times in one test process. StartServer already expects this: it starts a new server only when there is none or the old one has stopped, and otherwise just sets the redirect again. LoadFirstScene makes fresh roots every time, so its patching always lands on new objects. RegisterAssets is the step with no such care. It calls EngineHost.RegisterPrefab fourteen times plus a loop over four GIF prefabs, then changes prefab objects directly. It adds a CanvasScaler, Text or Image to named children through Child(), a Canvas to the HomeScene prefab's m_canvas, and a Rigidbody2D to the home ball image, storing that body in Home_BallRig2d.

The HomeScene prefab is the clearest case. Asset("Prefabs/Scenes/HomeScene") goes through Resources.Load, and this file never registers that prefab. So the object it returns is probably the same one on every boot. On a second boot, home.m_canvas gets a second Canvas. Home_BallImage's object gets a second Rigidbody2D, and Home_BallRig2d is overwritten with that second body. The comment above those lines says HomeScene.HomeBallAnimation reads Home_BallImage.GetComponent<Rigidbody2D>(), which returns the first body. The field and the animation then disagree about which body is the ball. Under Unity's rules a second Canvas on one object is not even allowed. For the prefabs registered in this file, whether the children persist across boots depends on whether RegisterPrefab replaces a prefab or keeps it. That still has to be checked, but the code should not depend on it either way.

So the aim is that every component the asset table puts on a prefab is added only when it is missing. A second boot then finds the prefabs complete and changes nothing. Home_BallRig2d should always be the body the ball image actually carries, not whichever one was created last.

I could instead guard RegisterAssets the way StartServer is guarded, with a flag that skips the whole step after the first run. I reject that. If RegisterPrefab does replace prefabs, the fresh prefabs on the second boot would never get their child components, and that breaks things in the opposite direction. Checking each component on its own object is right whichever way the engine behaves, and it costs only a GetComponent per entry.

While making each component addition check first, I also want the table to stop being code. FirstScene is already public data: a list of names and the script types on each root. The asset table is the same kind of thing, spread over calls that each repeat the prefab name. I will turn it into a public table, Prefabs, where each entry holds a prefab name, the scripts on its root and the children it names. A test can then walk it and load every entry, the same way it could walk FirstScene.

The child components become a second, private table of prefab, child and an action that adds the component. Each action is a small generic helper, Once<T>, that adds T only when GetComponent<T> finds none. A table row is then ("OGCrossSellAdPrefab", "adImage", Once<Image>), which reads almost as the old call did. I keep this table private because its actions are an implementation detail, while Prefabs is what callers might usefully read.

Once<T> returns void on purpose. Only then does the generic method group convert to Action<GameObject> inside the tuple literal. The helper calls only GetComponent<T> and AddComponent<T>, which the file already calls in that form. I avoid the non-generic Type overloads, which the file never uses. For HomeScene I do not make a table row, because its objects are reached through fields and not child names. There, Once<Canvas> and Once<Rigidbody2D> are called directly, and Home_BallRig2d is then read back from the ball image's object with GetComponent<Rigidbody2D>(). That way the field and HomeBallAnimation see the same body.

The GIF loop cannot live in a static initializer, so its four prefabs become four rows under the same "ShareGIF." names. Prefabs with no named children get Array.Empty<string>(), which passes to RegisterPrefab's child names the same as passing none. "OGBackdoorButton" keeps "Text", "OGBackdoorInputField" keeps "Placeholder", "RivalModeScene.RuleGroup" keeps "Alert Group", and "Fabric" keeps its two children. The registration order and every name stay as they were, so the engine sees the same calls in the same order.

Static initialization is safe. Both tables are built from typeof expressions, literals, Array.Empty and method groups. Neither reads another static field, so their place among FirstScene and PreplacedScenes does not matter.

Take a worked case of a second boot, assuming the prefab objects persist. Today the "canvas" child of OGBackdoorKnob ends up with two CanvasScalers, and the child of OGRateUsTutorialPrefab named "ActionPanelText" ends up with two Texts. The HomeScene ball image carries two Rigidbody2Ds, and Home_BallRig2d is the second. After the change, both children hold one component each. The ball image has one Rigidbody2D, and Home_BallRig2d is that same body. On the first boot, or on any boot where RegisterPrefab gives fresh prefabs, every check finds nothing, so every component is added exactly as now.

Errors stay as they are. A missing prefab or child still throws InvalidOperationException from Asset or Child with the same message, now raised while walking the table rather than from a hand-written line.

I also have to fix comments that would become untrue. The file header should say the asset table is data and that booting more than once in a process is expected. The comment about components on prefab children moves to the new table, and it should say each is added once. RegisterAssets gets a line saying a repeat call registers the same table and adds nothing twice. Boot's own comment, which says it registers the asset table, remains true.

A test should boot twice and then check three things. The HomeScene prefab's m_canvas should hold a single Canvas. Its ball image should hold a single Rigidbody2D, which should be the object in Home_BallRig2d. A second test can walk GameSetup.Prefabs, check that Resources.Load finds every name, and check that Find finds every named child.

@@ -1,6 +1,6 @@
 // The host's part that a Unity build would hold in its scene and prefab files: the first scene's root objects and
-// the asset table (prefabs that src loads by name or reaches through a scene's GameObject fields). The start and the
-// tests both boot the game through Boot().
+// the asset table (prefabs that src loads by name or reaches through a scene's GameObject fields), both kept as data
+// here. The start and the tests both boot the game through Boot(), as often as they like in one process.
 using System;
 using OGServer;
 using UnityEngine;
@@ -31,6 +31,47 @@
 
 		static readonly string[] PreplacedScenes = { "RivalModeScene", "EyesightModeScene", "ConcentrateModeScene", "InvertModeScene" };
 
+		// The asset table: each prefab that src loads by name, the scripts its root carries and the children it names.
+		// The game scenes' own prefabs sit under their scene's name (HomeScene.TournamentInfoPrefab and the like).
+		public static readonly (string name, Type[] scripts, string[] children)[] Prefabs =
+		{
+			("OGBackdoorKnob", new[] { typeof(OGBackdoorKnobScript) }, Array.Empty<string>()),
+			("OGBackdoorPanel", new[] { typeof(OGBackdoorPanelScript) }, Array.Empty<string>()),
+			("OGBackdoorButton", new[] { typeof(Button) }, new[] { "Text" }),
+			("OGBackdoorTitle", new[] { typeof(Text), typeof(OGBackdoorTitleScript), typeof(Button), typeof(BackdoorTitleClick) }, Array.Empty<string>()),
+			("OGBackdoorSpacing", Type.EmptyTypes, Array.Empty<string>()),
+			("OGBackdoorInputField", new[] { typeof(InputField) }, new[] { "Placeholder" }),
+			("OGRateUsTutorialPrefab", new[] { typeof(OGRateUsTutorialController) }, Array.Empty<string>()),
+			("OGCrossSellAdPrefab", new[] { typeof(OGCrossSellPrefabScript) }, Array.Empty<string>()),
+			("Fabric", Type.EmptyTypes, new[] { "Fabric", "Crashlytics" }),
+			("HomeScene.TournamentInfoPrefab", new[] { typeof(TournamentInfo) }, Array.Empty<string>()),
+			("RivalModeScene.EndingPrefab", new[] { typeof(RivalModeEnding) }, Array.Empty<string>()),
+			("RivalModeScene.ToturialPrefab", new[] { typeof(RivalModeTutorial) }, Array.Empty<string>()),
+			("RivalModeScene.RuleGroup", new[] { typeof(RivalModeRule) }, new[] { "Alert Group" }),
+			("HowToPlayPanel", new[] { typeof(HowToPlayInstruction) }, Array.Empty<string>()),
+			("ShareGIF.GIFPrefab001_BoxStep", new[] { typeof(GIFComponent) }, Array.Empty<string>()),
+			("ShareGIF.GIFPrefab002_TwistingBum", new[] { typeof(GIFComponent) }, Array.Empty<string>()),
+			("ShareGIF.GIFPrefab003_HandUpDown", new[] { typeof(GIFComponent) }, Array.Empty<string>()),
+			("ShareGIF.GIFPrefab004_A3Cut", new[] { typeof(GIFComponent) }, Array.Empty<string>()),
+		};
+
+		// Components that src asks for on a prefab's children (the children the loader made for GameObject and Canvas
+		// fields, or the named ones above), each added once however often the table is registered.
+		static readonly (string prefab, string child, Action<GameObject> add)[] ChildComponents =
+		{
+			("OGBackdoorKnob", "canvas", Once<CanvasScaler>),
+			("OGBackdoorPanel", "canvas", Once<CanvasScaler>),
+			("OGBackdoorButton", "Text", Once<Text>),
+			("OGBackdoorInputField", "Placeholder", Once<Text>),
+			("OGCrossSellAdPrefab", "canvas", Once<CanvasScaler>),
+			("OGCrossSellAdPrefab", "adImage", Once<Image>),
+			("OGRateUsTutorialPrefab", "Phone", Once<Image>),
+			("OGRateUsTutorialPrefab", "PhoneShadow", Once<Image>),
+			("OGRateUsTutorialPrefab", "IOSReviewImage2", Once<Image>),
+			("OGRateUsTutorialPrefab", "ActionPanelText", Once<Text>),
+			("OGRateUsTutorialPrefab", "ActionGoAppStoreBtn", Once<Text>),
+		};
+
 		// Starts the server stand-in (once per process), points the engine stand-in at its data folder when one is
 		// given (else GAME_DATA_PATH or the engine's default), registers the asset table and loads the first scene.
 		// Frames are the caller's: the plug-ins and GameMgr start on the first EngineHost.Frame.
@@ -54,44 +95,21 @@
 			return Server;
 		}
 
+		// Registers the asset table and gives the prefabs the components src asks for. A second call (a later Boot in
+		// the same process) registers the same table again and adds nothing twice.
 		public static void RegisterAssets()
 		{
-			EngineHost.RegisterPrefab("OGBackdoorKnob", new[] { typeof(OGBackdoorKnobScript) });
-			EngineHost.RegisterPrefab("OGBackdoorPanel", new[] { typeof(OGBackdoorPanelScript) });
-			EngineHost.RegisterPrefab("OGBackdoorButton", new[] { typeof(Button) }, "Text");
-			EngineHost.RegisterPrefab("OGBackdoorTitle", new[] { typeof(Text), typeof(OGBackdoorTitleScript), typeof(Button), typeof(BackdoorTitleClick) });
-			EngineHost.RegisterPrefab("OGBackdoorSpacing", Type.EmptyTypes);
-			EngineHost.RegisterPrefab("OGBackdoorInputField", new[] { typeof(InputField) }, "Placeholder");
-			EngineHost.RegisterPrefab("OGRateUsTutorialPrefab", new[] { typeof(OGRateUsTutorialController) });
-			EngineHost.RegisterPrefab("OGCrossSellAdPrefab", new[] { typeof(OGCrossSellPrefabScript) });
-			EngineHost.RegisterPrefab("Fabric", Type.EmptyTypes, "Fabric", "Crashlytics");
-
-			EngineHost.RegisterPrefab("HomeScene.TournamentInfoPrefab", new[] { typeof(TournamentInfo) });
-			EngineHost.RegisterPrefab("RivalModeScene.EndingPrefab", new[] { typeof(RivalModeEnding) });
-			EngineHost.RegisterPrefab("RivalModeScene.ToturialPrefab", new[] { typeof(RivalModeTutorial) });
-			EngineHost.RegisterPrefab("RivalModeScene.RuleGroup", new[] { typeof(RivalModeRule) }, "Alert Group");
-			EngineHost.RegisterPrefab("HowToPlayPanel", new[] { typeof(HowToPlayInstruction) });
-			foreach (string gif in new[] { "GIFPrefab001_BoxStep", "GIFPrefab002_TwistingBum", "GIFPrefab003_HandUpDown", "GIFPrefab004_A3Cut" })
-				EngineHost.RegisterPrefab("ShareGIF." + gif, new[] { typeof(GIFComponent) });
-
-			// Components that src asks for on a prefab's children (the children the loader made for GameObject and
-			// Canvas fields, or the named ones above).
-			Child("OGBackdoorKnob", "canvas").AddComponent<CanvasScaler>();
-			Child("OGBackdoorPanel", "canvas").AddComponent<CanvasScaler>();
-			Child("OGBackdoorButton", "Text").AddComponent<Text>();
-			Child("OGBackdoorInputField", "Placeholder").AddComponent<Text>();
-			Child("OGCrossSellAdPrefab", "canvas").AddComponent<CanvasScaler>();
-			Child("OGCrossSellAdPrefab", "adImage").AddComponent<Image>();
-			Child("OGRateUsTutorialPrefab", "Phone").AddComponent<Image>();
-			Child("OGRateUsTutorialPrefab", "PhoneShadow").AddComponent<Image>();
-			Child("OGRateUsTutorialPrefab", "IOSReviewImage2").AddComponent<Image>();
-			Child("OGRateUsTutorialPrefab", "ActionPanelText").AddComponent<Text>();
-			Child("OGRateUsTutorialPrefab", "ActionGoAppStoreBtn").AddComponent<Text>();
+			foreach (var (name, scripts, children) in Prefabs)
+				EngineHost.RegisterPrefab(name, scripts, children);
+
+			foreach (var (prefab, child, add) in ChildComponents)
+				add(Child(prefab, child));
 			// HomeScene: Scenes.ShowScene gives its canvas the main camera; the ball image is the ball's body
-			// (HomeScene.HomeBallAnimation reads Home_BallImage.GetComponent<Rigidbody2D>()).
+			// (HomeScene.HomeBallAnimation reads Home_BallImage.GetComponent<Rigidbody2D>(), so the field holds that one).
 			HomeScene home = Asset("Prefabs/Scenes/HomeScene").GetComponent<HomeScene>();
-			home.m_canvas.AddComponent<Canvas>();
-			home.Home_BallRig2d = home.Home_BallImage.gameObject.AddComponent<Rigidbody2D>();
+			Once<Canvas>(home.m_canvas);
+			Once<Rigidbody2D>(home.Home_BallImage.gameObject);
+			home.Home_BallRig2d = home.Home_BallImage.gameObject.GetComponent<Rigidbody2D>();
 		}
 
 		public static GameObject[] LoadFirstScene()
@@ -207,6 +225,13 @@
 				throw new InvalidOperationException("asset table: prefab " + prefab + " has no child " + child);
 			return t.gameObject;
 		}
+
+		// Adds a T to a prefab's object unless an earlier registration already gave it one.
+		static void Once<T>(GameObject go) where T : Component
+		{
+			if (go.GetComponent<T>() == null)
+				go.AddComponent<T>();
+		}
 	}
 
 	// The backdoor title's click, as its prefab would set it: the title folds and unfolds the entries under it.
